The MTF path only works when the averaged line spread happens to have a power-of-two length. For any other sample size, the recursive transform just prints "error" to the console and carries on. Depending on the length, it then either throws a null reference deep in the recursion or quietly drops samples.

Calculate_MTF and FftConversion should accept an LSF of any length by zero-padding it to a power of two. Callers should also be able to ask for a longer, power-of-two transform length to get finer frequency sampling. A transform fed a length it cannot split should fail with a clear argument error.

Today FftConversion wraps every LSF sample in a Complex, hands the array straight to Fft and keeps the first vector.Length / 2 magnitudes. Fft is a textbook recursive radix-2 split. The only guard it has against a length that does not halve cleanly is the n % 2 != 0 check, and that check does nothing but write "error" to the console. Execution then continues and builds even and odd halves of n / 2 entries each.

For an odd n the last element goes into neither half. As far as I can trace, the upper output slots of that level are never filled, so they stay null.

The cause is that nothing between Calculate_MTF and Fft makes the length fit the algorithm. The LSF length comes from the sample size configured in IdInlineProcessing. The comment above Fft already says the length should be a power of two, but no code enforces it or arranges it.

Here is what a six-sample LSF such as 0, 1, 4, 1, 0, 0 does today. The top level splits into two halves of three. Each of those prints "error" and returns a three-slot array whose last slot is null. Back at the top level the combine step reaches that null entry and throws a NullReferenceException. Calculate_MTF then fails for every ROI.

A three-sample LSF is worse, because it does not crash. The third sample is silently ignored, the zero-frequency bin is only the sum of the first two, and the caller gets a single value of 1 that looks plausible. Neither outcome is acceptable for a measurement pipeline.

The standard remedy in MTF work is zero-padding the LSF to a power of two before the transform. The LSF is a derivative, so it is essentially zero away from the edge. Appending zeros does not change the underlying spectrum; it only samples it on a grid the radix-2 split can handle.

I also want padding to be usable on purpose. Padding to a larger power of two gives a finer frequency grid, which is commonly wanted when reading MTF50 or similar points off the curve. So FftConversion gains an optional fftLength parameter, and Calculate_MTF passes its own optional fftLength through. In both places 0 is the default and means the smallest power of two that holds the vector. Any other value must be a power of two no smaller than the vector, otherwise an ArgumentOutOfRangeException names the parameter.

Negative values fail the power-of-two test and land in the same exception. The existing call that passes only the raw ROI data keeps compiling and keeps its behaviour for power-of-two sample sizes.

I considered the alternative of making Fft itself handle arbitrary lengths, for example with a mixed-radix or Bluestein scheme. That is far more code than this class warrants, and it would still leave the result's bin spacing tied to whatever SampleSize happens to be. Padding keeps the transform as simple as it is and moves the only decision about length into FftConversion.

For the same reason the Console.WriteLine goes. Fft now checks up front that n is a positive power of two and throws an ArgumentException on x otherwise. Once that check has passed, every recursive level is guaranteed an even n above 1, so the old parity test becomes dead and is replaced by a comment saying so.

Direct callers of Fft with a bad length now get an exception at entry instead of console noise followed by a null reference or missing bins. FftConversion always hands Fft a padded power-of-two array, so the MTF path never trips the new check.

Two small private helpers carry the arithmetic: FftConversion uses both, and Fft uses IsPowerOfTwo. IsPowerOfTwo tests length > 0 and clears the lowest set bit to check for a single bit. NextPowerOfTwo doubles from 1 until it reaches the length, so it returns 1 for 0 and 1. I do not guard against lengths above 2^30; an LSF that long would exhaust memory long before the doubling overflowed.

The result length now follows the padded length, not the raw vector. numResults becomes numSamples / 2, where numSamples is the padded size, and the fill loop reads vector[i] only while i is inside the vector and uses 0.0 beyond it. The doc comments of both methods and the comment at the top of FftConversion are rewritten to say this. The old example that seven samples give three results is no longer true: seven now pad to eight and give four.

The note on short vectors needs mending too. With the default length, a one-sample vector pads to one sample and an empty vector also pads to one. Either way resultArray stays empty and the read of resultArray[0] throws IndexOutOfRangeException, which the old comment already claimed. Before, an empty vector actually sent Fft into endless recursion with n = 0. An explicit larger fftLength lets even a one-sample vector produce a result.

Now the values. For 0, 1, 4, 1, 0, 0 the new code pads to 0, 1, 4, 1, 0, 0, 0, 0 and transforms eight points. The zero-frequency magnitude is 6. Bin 1 is the sum of e^(-iπ/4), 4e^(-iπ/2) and e^(-3iπ/4), which is -5.4142i, magnitude 5.4142. Bin 2 is -i - 4 + i = -4, and bin 3 is 2.5858i. After scaling by bin 0 and then by max, which is 1, the result is roughly 1, 0.9024, 0.6667, 0.4310, four values where there used to be an exception.

For an eight-sample LSF with the default length, numSamples stays 8 and the complex array is filled from exactly the same values. The transform and the four returned values are therefore unchanged. The same eight samples with fftLength 16 return eight values at half the bin spacing.

Tests should pin down four things. A power-of-two LSF with default arguments must be bit-for-bit unchanged. The six-sample example above must return the four values within a small tolerance. fftLength values of 12, 4 for an eight-sample vector, and -8 must each raise ArgumentOutOfRangeException. Finally, Fft called directly with a three-element array must raise ArgumentException rather than write to the console.

@@ -50,8 +50,15 @@
     ///  Calculate the MTF vector.
     /// </summary>
     /// <param name="inputData"> The input data. </param>
-    /// <returns> The MTF vector. </returns>
-    public static double[] Calculate_MTF(int[] inputData)
+    /// <param name="fftLength">
+    ///  Length the LSF is zero-padded to before the transform. 0 (the default) picks the smallest
+    ///  power of two that holds the LSF; any other value must be a power of two no smaller than
+    ///  IdInlineProcessing.SampleSize.
+    /// </param>
+    /// <returns> The MTF vector, with half as many entries as the padded length. </returns>
+    public static double[] Calculate_MTF(
+        int[] inputData,
+        int fftLength = 0)
     {
         var inputArray = Calculate_ESF(inputData);
         var intermediate = new double[IdInlineProcessing.RoiHeight, IdInlineProcessing.RoiWidth];
@@ -71,9 +78,12 @@
             }
         }
 
-        // Averages the differentiated rows into the LSF, then transforms that single vector.
+        // Averages the differentiated rows into the LSF, then transforms that single vector after
+        // zero-padding it to fftLength (or to the next power of two when fftLength is 0).
         _lsfVector = AverageVector(intermediate);
-        _mtfVector = FftConversion(_lsfVector);
+        _mtfVector = FftConversion(
+            _lsfVector,
+            fftLength);
 
         return _mtfVector;
     }
@@ -220,13 +230,32 @@
     ///  Convert the vector to FFT.
     /// </summary>
     /// <param name="vector"> The vector. </param>
+    /// <param name="fftLength">
+    ///  Transform length. 0 (the default) uses the smallest power of two not below vector.Length;
+    ///  otherwise it must be a power of two no smaller than vector.Length.
+    /// </param>
     /// <returns> The FFT. </returns>
-    public static double[] FftConversion(double[] vector)
-    {
-        // Only the first half of the bins is kept, by integer division: 8 samples give 4 results
-        // and 7 give 3.
-        var numSamples = vector.Length;
-        var numResults = vector.Length / 2;
+    public static double[] FftConversion(
+        double[] vector,
+        int fftLength = 0)
+    {
+        // The vector is zero-padded to numSamples, a power of two, so Fft always splits evenly: 8
+        // samples stay 8, while 6 or 7 samples become 8 with trailing zeros. Only the first half
+        // of the padded bins is kept, so all of them give 4 results.
+        if (fftLength == 0)
+        {
+            fftLength = NextPowerOfTwo(vector.Length);
+        }
+        else if (!IsPowerOfTwo(fftLength) || fftLength < vector.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fftLength),
+                fftLength,
+                "The FFT length must be a power of two no smaller than the vector length.");
+        }
+
+        var numSamples = fftLength;
+        var numResults = numSamples / 2;
         var carray = new Complex[numSamples];
         var ctemp = new Complex[numSamples];
         var resultArray = new double[numResults];
@@ -235,8 +264,9 @@
              i < numSamples;
              i++)
         {
+            // Positions past the end of the vector are the zero padding.
             carray[i] = new Complex(
-                vector[i],
+                i < vector.Length ? vector[i] : 0.0,
                 0.0);
         }
 
@@ -251,8 +281,8 @@
             resultArray[i] = ctemp[i].Abs() / ctemp[0].Abs();
         }
 
-        // A vector shorter than 2 leaves resultArray empty, and this read throws
-        // IndexOutOfRangeException.
+        // With fftLength 0, a vector shorter than 2 (empty included) pads to a single sample,
+        // which leaves resultArray empty, and this read throws IndexOutOfRangeException.
         var max = resultArray[0];
         for (var i = 0;
              i < numResults;
@@ -273,8 +303,15 @@
     {
         // Recursive radix-2 transform: it splits the input into even- and odd-indexed halves,
         // transforms each, and combines them with twiddle factors e^(-2πij/n). The input length
-        // should be a power of two so every level splits evenly.
+        // must be a power of two so every level splits evenly; FftConversion pads its vector to
+        // one, and any other length is rejected here instead of producing missing bins.
         var n = x.Length;
+        if (!IsPowerOfTwo(n))
+        {
+            throw new ArgumentException(
+                "The FFT input length must be a power of two.",
+                nameof(x));
+        }
         var y = new Complex[n];
 
         // base case
@@ -284,11 +321,7 @@
             return y;
         }
 
-        // radix 2 Cooley Tukey
-        if (n % 2 != 0)
-        {
-            Console.WriteLine("error");
-        }
+        // radix 2 Cooley Tukey; n is a power of two above 1 here, so both halves hold n / 2 entries.
 
         var even = new Complex[n / 2];
         for (var j = 0;
@@ -329,6 +362,32 @@
     }
 
     /// <summary>
+    ///  Checks whether a length is a positive power of two.
+    /// </summary>
+    /// <param name="length"> The length to check. </param>
+    /// <returns> True for 1, 2, 4, 8 and so on; false otherwise. </returns>
+    private static bool IsPowerOfTwo(int length)
+    {
+        return length > 0 && (length & (length - 1)) == 0;
+    }
+
+    /// <summary>
+    ///  Finds the smallest power of two that is at least the given length.
+    /// </summary>
+    /// <param name="length"> The length to cover. </param>
+    /// <returns> The padded length; 1 for lengths below 2. </returns>
+    private static int NextPowerOfTwo(int length)
+    {
+        var result = 1;
+        while (result < length)
+        {
+            result *= 2;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Immutable complex number: every operation returns a new instance and leaves both operands
     /// unchanged.
     /// </summary>
